The helper can turn a meter value given as text into the user's unit, accepting either a dot or a comma as the decimal mark. The reverse direction, from a typed distance in the user's unit to meters, only takes a double, so each caller must parse entry text itself. A text-accepting conversion to meters is wanted. It should parse with the same rules and return 0 for text it cannot read.

Today the text overload of GetInUnit replaces every dot with a comma and parses the result with the German culture and NumberStyles.Any. That way "1234.5" and "1234,5" both read as 1234.5 meters, and null or garbage gives 0. GetInMeter has no such counterpart. It takes a double, multiplies by KmhFaktor or MeilenFaktor depending on whether currentUnit equals AppResources.SKMHText, and rounds to four decimals. The view models convert user-entered numbers with GetInMeter. A caller holding the raw entry text has to pick its own culture and separator handling, and that can easily disagree with how GetInUnit reads text.

I want one parsing rule for both directions. So I move the existing TryParse expression into a private static TryParseWert and call it from the text GetInUnit. That call behaves exactly as before: the same Replace, the same NumberStyles.Any, the same "de" culture, and the same out variable feeding the rest of the method. On top of it I add a GetInMeter(string, string). When parsing succeeds it delegates to the existing double overload, so unit selection and the four-decimal rounding stay in one place. When parsing fails it returns 0, mirroring the text GetInUnit. I decided against copying the parse line into the new method, because a later change to one copy would silently split the two directions. I also decided against a culture parameter, because the current behaviour deliberately ignores the device culture and treats both separators as decimal marks, and the new method should match that.

Some examples. "1.5" with any unit other than SKMHText parses to 1.5 and gives 1.5 × 1609 = 2413.5 meters. "12,3" with SKMHText gives 12300 once rounded to four decimals. Null becomes null through the ?. operator, the parse fails, and the result is 0. "abc" gives 0 as well. Today none of these strings can be passed at all. The caller has to convert first, and with a plain invariant parse "12,3" would be rejected or misread.

Existing callers are unaffected. They all pass doubles to GetInMeter, and overload resolution keeps picking the double version. The text GetInUnit returns the same values and unit texts for the same inputs, including "Kilometer" with 0 on failure. The new method lives on the class only. Callers that go through ITripHelper will probably need the interface extended before they can use it, and that still has to be checked.

A test should confirm that "1.5" and "1,5" in miles both give 2413.5. It should confirm that "12.3" with SKMHText gives 12300, and that null, the empty string and non-numeric text give 0. A round trip through the text GetInUnit and back through the new GetInMeter for a value such as "1609" in miles is also worth pinning down. It yields 1.0 and then 1609 meters.

@@ -22,7 +22,7 @@
         public double GetInUnit(string wertInMeter, string currentUnit, out string currentUnitText)
         {
             currentUnitText = "Kilometer";
-            if (Double.TryParse(wertInMeter?.Replace('.', ','), NumberStyles.Any, new CultureInfo("de"), out double result))
+            if (TryParseWert(wertInMeter, out double result))
             {
                 double Umrechner;
                 if (currentUnit == AppResources.SKMHText)
@@ -73,6 +73,24 @@
             return Math.Round(wertInUnit * Umrechner, 4);
         }
 
+        /// <summary>
+        /// Accepts a distance in the user's unit as text, parsed the same way as the text overload
+        /// of GetInUnit, so "1.5" in miles becomes 2413.5 meters. Unparseable or null input returns 0.
+        /// </summary>
+        public double GetInMeter(string wertInUnit, string currentUnit)
+        {
+            if (TryParseWert(wertInUnit, out double result))
+            {
+                return GetInMeter(result, currentUnit);
+            }
+            return 0;
+        }
+
+        private static bool TryParseWert(string wert, out double result)
+        {
+            return Double.TryParse(wert?.Replace('.', ','), NumberStyles.Any, new CultureInfo("de"), out result);
+        }
+
 
 
     }
